The pop-up editors that turn on their title strip show something that looks like a caption but does not behave like one. Pressing the mouse on the strip and dragging does nothing, so a pop-up that covers the part of the chart being edited cannot be moved aside without closing it. Let the user drag the pop-up by its title strip with the left mouse button. The pop-up must not get lost behind the taskbar, and a form hosted inside another control must stay put. Forms without the strip behave as they do today.

The form paints its own strip across the top of the client area when `_titleBar` is set: a bar in `SystemColors.ActiveCaption`, `TitleHeight` (16) pixels high, with the form's text in it. To the user that is a caption. To Windows it is ordinary client area, so the system offers none of its own moving there, and the class has no mouse handling for it. The strip is a picture of a title bar and nothing more.

That matters because these are editors for a chart, and the user wants to see the effect on the thing being edited. If the pop-up opens over it, the only way to look underneath is to close the form. Both the fill picker and the forms in the editors file turn the strip on through `ShowCustomTitleBar` of this class, so giving the strip its behaviour here reaches all of them without touching any.

There are two usual ways to do it. One is to answer the non-client hit test with "caption", which makes Windows do the moving. That takes the strip out of the client area as far as the mouse is concerned, so a derived form that handles `MouseDown` or `MouseMove` would stop getting those events there, and double clicks and the right button would take on system meanings. The other is to follow the mouse in the form's own overrides. I prefer the second: each override calls its base first, so every event is still raised as before, and the drag is an addition on top.

The state needed is small: whether a drag is running, and the client point where the strip was taken. On a left press inside the strip I store both. On each move I work out where the cursor is on the screen and where the held point currently is on the screen, and shift the form by the difference. Working with a difference, rather than setting `Location` straight from the cursor, means that a form with a border does not jump by the border's width when the drag begins.

Take a borderless form at (100, 200) with the strip on. The user presses at client point (50, 8) and moves to screen point (180, 260). At present the form stays at (100, 200). With the change, the held point is at screen (150, 208), the difference is (30, 52), and the form goes to (130, 252), which puts the held point exactly under the cursor. A press at client point (50, 16) starts nothing, because the strip covers rows 0 to 15.

The cursor can go where the form should not follow, chiefly over the taskbar. A strip only 16 pixels high can vanish behind it, and then there is nothing left to take hold of. So I limit the target point to the working area of the screen the cursor is on. With a working area of 1920 by 1040 starting at the origin and the cursor at (180, 1060), the target becomes (180, 1039). Held at row 8, the form's top stops at 1031 and part of the strip stays in reach. Since the area is looked up for each move, dragging to a second monitor still works.

The drag must also end reliably. Releasing the left button ends it, but the mouse capture can be taken away without a release, for example when another window takes it. Without handling that, the form would stick to the cursor the next time the mouse passed over it. Ending the drag on the loss of capture covers this case. The other guard is `TopLevel`: a form hosted inside another control would slide about within its host, so no drag starts there. With `_titleBar` false nothing starts either, which keeps plain pop-ups as they are.

The strip's rectangle is already written out twice, once for repainting the caption text and once in `OnPaint`. The hit test would be a third copy, and if they drifted apart the user could drag by an area that is not painted. I give the rectangle one private property and use it in all three places; its value is the same as now. The class summary and the description of `ShowCustomTitleBar` should both say that the strip moves the form, since a caller who turns it on now gets that as well.

A test should pin the two positions above, a press just below the strip, a press with the right button, a form without the strip, and a drag cut short by lost capture followed by another move. One thing still has to be checked: a form instance that is shown again without its position being set would probably reopen where the user left it. That seems acceptable to me, and the callers most likely place their pop-ups themselves.

@@ -4,14 +4,24 @@
 
 /// <summary>
 /// The pop-up form of the chart's editors: it has no system caption of its own, but can show a
-/// slim title strip with its text, and shows itself as a pop-up that gives OK unless it was
-/// cancelled or its values are not valid.
+/// slim title strip with its text, by which the user can drag it. It shows itself as a pop-up
+/// that gives OK unless it was cancelled or its values are not valid.
 /// </summary>
 internal class CustomTitleBarForm : Form
 {
 	const int TitleHeight = 16;
 
 	bool _titleBar;
+
+	// Whether the user is dragging the form, and the client point by which it is held.
+	bool _dragging;
+	Point _dragPoint;
+
+	/// <summary>The area of the title strip, in client coordinates.</summary>
+	Rectangle TitleStrip
+	{
+		get { return new Rectangle(0, 0, ClientSize.Width, TitleHeight); }
+	}
 
 	/// <summary>Set when the user cancels the pop-up (Escape).</summary>
 	protected bool _isCancel;
@@ -33,12 +43,12 @@
 	{
 		Text = text;
 		if (_titleBar)
-			Invalidate(new Rectangle(0, 0, ClientSize.Width, TitleHeight));
+			Invalidate(TitleStrip);
 	}
 
 	/// <summary>
-	/// Turns the title strip on: the controls move down below it. Gives the form's current
-	/// result.
+	/// Turns the title strip on: the controls move down below it, and the user can drag the
+	/// form by it. Gives the form's current result.
 	/// </summary>
 	public DialogResult ShowCustomTitleBar()
 	{
@@ -74,12 +84,56 @@
 		base.OnKeyDown(e);
 	}
 
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		base.OnMouseDown(e);
+		// A form hosted in another control stays where its host puts it.
+		if (_titleBar && TopLevel && e.Button == MouseButtons.Left && TitleStrip.Contains(e.Location))
+		{
+			_dragging = true;
+			_dragPoint = e.Location;
+		}
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e)
+	{
+		base.OnMouseMove(e);
+		if (_dragging)
+			DragTo(PointToScreen(e.Location));
+	}
+
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		base.OnMouseUp(e);
+		if (e.Button == MouseButtons.Left)
+			_dragging = false;
+	}
+
+	protected override void OnMouseCaptureChanged(EventArgs e)
+	{
+		base.OnMouseCaptureChanged(e);
+		_dragging = false;
+	}
+
+	/// <summary>
+	/// Moves the form so that the held point comes to the given screen point, but never out of
+	/// the working area of that screen.
+	/// </summary>
+	void DragTo(Point target)
+	{
+		Rectangle area = Screen.GetWorkingArea(target);
+		target.X = Math.Max(area.Left, Math.Min(target.X, area.Right - 1));
+		target.Y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - 1));
+		Point held = PointToScreen(_dragPoint);
+		Location = new Point(Left + target.X - held.X, Top + target.Y - held.Y);
+	}
+
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		base.OnPaint(e);
 		if (!_titleBar)
 			return;
-		Rectangle strip = new Rectangle(0, 0, ClientSize.Width, TitleHeight);
+		Rectangle strip = TitleStrip;
 		using (Brush brush = new SolidBrush(SystemColors.ActiveCaption))
 			e.Graphics.FillRectangle(brush, strip);
 		TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(4, 0, strip.Width - 8, TitleHeight),
